Coins flown by DiaoLuoJinBi pile up on the target: each one stays there at full size until the last has arrived, then all vanish together. Each coin should instead give a short pop on arrival and disappear on its own, with the coins nearest the target leaving first.

Coins should land on the target where it is now, even if it moves mid-flight. GetLocalPosition should therefore answer in the burst's own local space, without cloning the target. Every burst must also reach the fly-off, whatever the random batch sizes. Show keeps its signature, though a burst may last slightly longer.

The weakness is in how a burst ends. MoveCoins launches one coin every 0.035 s, and each flies 0.01 s longer than the one before, starting at 0.4 s. After the loop it waits for one more full duration and only then destroys every coin in lstCoins in a single pass. Nothing happens to a coin at the moment it arrives, so it simply sits on endPos.

With 22 coins the nominal figures are easy to work out. The first coin lands at 0.4 s. The last is launched at 21 times 0.035, which is 0.735 s, and flies for 0.61 s, so it lands at 1.345 s. The cleanup comes at 22 times 0.035 plus 0.62, which is 1.39 s. The first coin therefore covers the target for almost a full second, with the others stacking on top of it. That looks like a heap being switched off rather than coins being collected.

The fix I want is to give each coin its own ending. MoveCoins keeps its stagger, its growing durations and its random flight curves, because those already give a good spread. Right after a coin's tween starts, a small coroutine takes charge of that coin: it waits for the flight to end, plays a 0.12 s pop and destroys the coin. In the same example the first coin is gone at roughly 0.52 s and the last at roughly 1.465 s, so the burst outlives today's cleanup by less than a tenth of a second.

I considered moving the coins by hand, with my own interpolation in one loop, and decided against it. TweenPosition already does the movement, and replacing it would risk subtle timing differences for no gain. A tween with the Once style disables itself when it finishes, so polling its enabled flag is enough to detect the landing. I also considered making the target icon itself bounce, but that means scaling an object that belongs to the caller, and two overlapping bursts could then restore the wrong size. Keeping the pop on the coin avoids that entirely.

The pop multiplies whatever scale the coin already has, rather than setting an absolute one. That matters because some modes draw the coins at double size. With a starting scale of 2, the peak factor of 1.3 gives 2.6 before the coin shrinks away, and with a starting scale of 1 it gives 1.3. An absolute scale would make the large coins jump to a smaller size on arrival.

The end of the burst can no longer rest on a computed wait, since coins now finish on their own. I count the coins that are launched but not yet gone, and MoveCoins holds on until that count is zero before it clears the list and destroys the burst object. The count goes up before the coin's coroutine starts and goes down only after the coin is destroyed, so it cannot touch zero early for a coin still in progress. The list itself is not modified while it is being enumerated; destroyed entries simply remain in it until the final clear.

The second part of the problem is where the coins land. Show works out endPos once, before Start runs, and MoveCoins copies that value into each tween. Between those moments the burst has to spawn its coins and pause for 0.15 s, and the flights take over a second more. If the target shifts in that time, for instance because its panel is still sliding in, every coin lands on the old spot. Keeping a reference to the target and refreshing the tween's end point each frame solves this, and a coin already in the air bends towards the new position.

The target might also be destroyed before the coins arrive. In that case I keep the last position that was read, so the remaining coins finish where the target used to be. That is close to today's behaviour, where a stored position is all the burst has, and it lets the burst complete and remove itself instead of failing halfway through.

GetLocalPosition has to change along with this. Today it instantiates a copy of the target, reparents the copy under UI Root/Resolution, reads its localPosition and destroys it. Doing that once is wasteful; doing it per coin per frame would be absurd. It also answers in the wrong space in principle, because the coins are moved by localPosition under the burst object, not under Resolution. Transforming the world position through the burst's own transform is cheap and gives exactly the coordinates the tweens consume.

The two spaces agree whenever the burst object sits directly under Resolution with no offset. If it is parented under some inner panel at, say, (0, 50), a target at (-830, -244) in Resolution space should be (-830, -294) for the coins, assuming no extra scale or rotation. The present code passes -244 and the coins land 50 units too high; the new code gives -294. Whether any panel really has such an offset still has to be checked in the scenes. The method is public, so the changed space is worth stating openly, although Show is probably its only user.

Launch order is tied to the same idea. Coins are now sorted by x after each batch, so the left-most leaves first wherever the target is. Take coins at (-200, 20) and (250, -10) with a target at (600, 200). Today the first one leaves first, although its squared distance is 672400 against 166600 for the second. Sorting by distance sends the nearer coin first. For a target far to the left, such as the default (-830, -244), the order stays close to left to right. One sort just before launch is enough, and it uses the positions the coins have bobbed to by then.

There is also a hole in ProductCoins that would defeat all of this. It makes at most 20 passes, and the fly-off starts only in a pass that finds totalCount already at 20 or more. If the first 19 passes add one coin each, the total is 19, the twentieth pass spawns again, and the loop ends without ever calling MoveCoins. The coins then bob forever and the burst is never removed. It is extremely unlikely, but a loop that runs while totalCount is below maxCount, followed by the 0.15 s pause and the launch, cannot miss. Every pass adds at least one coin, so it always ends, and ordinary bursts keep the same pauses.

The callers need no changes. The main panel passes mGoldIcon to Show and the gem city panel passes go, and both calls compile as they are and still start one burst. What they gain is the new landing; the object they pass is only read, never scaled or copied.

A play-mode test should pin down the behaviour rather than the exact frames. The number of live coins should fall step by step once the first has landed, and the burst object should go only after the last coin has. A target moved mid-flight should receive the coins at its new place, and a target destroyed mid-flight should still leave a burst that cleans itself up. Forcing one coin per batch should still reach the fly-off, and a burst under an offset parent should land on the target's world position.

@@ -3,9 +3,10 @@
  * itself. Show clones a template for the current game mode, parents it under the UI and stores the
  * target's local position in endPos. Start then sets up the coin template's frame animation and
  * launches ProductCoins. ProductCoins calls EmisionCoin repeatedly, and each call adds one to four
- * bobbing coins to lstCoins. When a pass finds totalCount at maxCount or above, it hands over to
- * MoveCoins, which tweens every coin to endPos, waits for the last one, and destroys the coins and
- * this object.
+ * bobbing coins to lstCoins. Once totalCount reaches maxCount, it hands over to MoveCoins, which
+ * launches the coins one after another, nearest to the target first. LandCoin keeps each flying
+ * coin aimed at the target, plays a short pop when it arrives and destroys it. When the last coin
+ * has landed, MoveCoins destroys this object.
  */
 using System;
 using System.Collections;
@@ -36,15 +37,38 @@
     private int maxCount = 20;
     
     /// <summary>
-    /// Fly-to target in local UI coordinates; Show replaces this default with the position of the
-    /// object passed in.
+    /// Fly-to position in this object's local space, which is the space the coins move in. Show
+    /// replaces this default with the position of the object passed in, and RefreshEndPos keeps it
+    /// up to date during the fly-off.
     /// </summary>
     private Vector3 endPos = new Vector3(-830, -244);
-    
-    /// <summary>
-    /// Spawned coins, kept sorted by x so MoveCoins launches them left to right.
+
+    /// <summary>
+    /// Object the coins fly to. It belongs to the caller and may move, or be destroyed, before the
+    /// last coin lands.
+    /// </summary>
+    private GameObject target;
+    
+    /// <summary>
+    /// Spawned coins. MoveCoins sorts them nearest to the target first before launching them.
     /// </summary>
     private List<GameObject> lstCoins = new List<GameObject>();
+
+    /// <summary>
+    /// Coins launched by MoveCoins that have not yet landed and been destroyed.
+    /// </summary>
+    private int flyingCount;
+
+    /// <summary>
+    /// Length in seconds of the pop a coin plays on the target before it disappears.
+    /// </summary>
+    private float landTime = 0.12f;
+
+    /// <summary>
+    /// Scale factor of that pop over its length: 1 on arrival, 1.3 at 40 %, 0 at the end.
+    /// </summary>
+    private AnimationCurve landCurve =
+        new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.4f, 1.3f), new Keyframe(1, 0));
 
     public static void Show(GameObject Pos)
     {
@@ -69,8 +93,10 @@
         go.transform.localEulerAngles = Vector3.zero;
         // endPos is set here, before Start runs on the new object, so the target is in place
         // before any coin moves.
-        go.GetComponent<DiaoLuoJinBi>().endPos =
-            go.GetComponent<DiaoLuoJinBi>().GetLocalPosition(Pos);
+        // The object itself is kept too, because it can move while the coins are in the air.
+        DiaoLuoJinBi burst = go.GetComponent<DiaoLuoJinBi>();
+        burst.target = Pos;
+        burst.endPos = burst.GetLocalPosition(Pos);
 
         if (Game.GetOne().isPlayingBaoShiMiCheng_BingJing() || Game.GetOne().isPlayingBaoShiMiCheng())
             BaoShiMiCheng_SoundList.PlayMoney_Fly();
@@ -79,27 +105,26 @@
 
     IEnumerator ProductCoins()
     {
-        for (int i = 0; i < maxCount; i++)
-        {
-            // The check runs at the top of each pass. A pass that finds 20 or more coins waits
-            // 0.15 s and starts the fly-off instead of spawning more.
-            if (totalCount < maxCount)
-            {
-                EmisionCoin();
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.15f);
-                StartCoroutine(MoveCoins());
-                break;
-            }
-        }
+        // Every pass adds at least one coin, so the loop always ends and the fly-off always
+        // follows, whatever batch sizes EmisionCoin draws.
+        while (totalCount < maxCount)
+        {
+            EmisionCoin();
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        yield return new WaitForSeconds(0.15f);
+        StartCoroutine(MoveCoins());
     }
 
     IEnumerator MoveCoins()
     {
-        float waitTotalTime = 0;
+        // Nearest coins leave first, wherever the target is. The sort uses the positions the
+        // coins have bobbed to by now, not the ones they were spawned at.
+        RefreshEndPos();
+        lstCoins.Sort((a, b) => (a.transform.localPosition - endPos).sqrMagnitude
+            .CompareTo((b.transform.localPosition - endPos).sqrMagnitude));
+
         float durExtTime = 0.4f;
         foreach (var item in lstCoins)
         {
@@ -127,28 +152,65 @@
             tween.animationCurve = curve;
             tween.duration = durExtTime;
             // Each later coin flies 0.01 s longer. With 22 coins, coin k takes 0.4 + 0.01k
-            // seconds, so the last takes 0.61 s; with the 0.035 s stagger, the left-most coins
-            // land first.
+            // seconds, so the last takes 0.61 s; with the 0.035 s stagger, the coins land in the
+            // order they were launched.
             durExtTime += 0.01f;
             tween.ResetToBeginning();
             tween.enabled = true;
             tween.PlayForward();
+            // From here on the coin looks after itself until it has landed.
+            flyingCount++;
+            StartCoroutine(LandCoin(item, tween));
             yield return new WaitForSeconds(0.035f);
         }
 
-        // After the loop, durExtTime holds one step past the last duration (0.62 s for 22 coins),
-        // so every tween has finished before the coins are destroyed.
-        waitTotalTime = durExtTime;
-        yield return new WaitForSeconds(waitTotalTime);
+        // Each coin destroys itself when it lands, so only this object is left to remove once
+        // the last one is gone.
+        while (flyingCount > 0)
+            yield return null;
 
         totalCount = 0;
-        foreach (var item in lstCoins)
-        {
-            Destroy(item);
-        }
-
         lstCoins.Clear();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Follows one launched coin to the target, plays its landing pop and destroys it.
+    /// </summary>
+    IEnumerator LandCoin(GameObject item, TweenPosition tween)
+    {
+        // A Once tween disables itself when it finishes. Until then its end point is kept on the
+        // target, so a coin in the air bends towards a target that moves.
+        while (tween.enabled)
+        {
+            tween.to = RefreshEndPos();
+            yield return null;
+        }
+
+        // The pop multiplies the coin's own scale, which is doubled in the BingJing modes.
+        Vector3 flyScale = item.transform.localScale;
+        float popTime = 0;
+        while (popTime < landTime)
+        {
+            item.transform.localPosition = RefreshEndPos();
+            item.transform.localScale = flyScale * landCurve.Evaluate(popTime / landTime);
+            yield return null;
+            popTime += Time.deltaTime;
+        }
+
+        Destroy(item);
+        flyingCount--;
+    }
+
+    /// <summary>
+    /// Reads where the target is now, stores it in endPos and returns it. Once the target has been
+    /// destroyed, endPos keeps the last position read.
+    /// </summary>
+    private Vector3 RefreshEndPos()
+    {
+        if (target != null)
+            endPos = GetLocalPosition(target);
+        return endPos;
     }
 
     private void EmisionCoin()
@@ -180,10 +242,6 @@
             LoopCoinUpDown(item);
             lstCoins.Add(item);
         }
-
-        // The whole list is re-sorted after each batch, so MoveCoins' left-to-right order also
-        // covers coins from earlier calls.
-        lstCoins.Sort((a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
     }
 
     private void Start()
@@ -243,22 +301,8 @@
     //世界坐标到UI界面坐标
     public Vector3 GetLocalPosition(GameObject btu)
     {
-        // Converts btu's world position into UI Root/Resolution local space. It clones btu, puts
-        // the clone at the same world position and reparents it (SetParent keeps world position by
-        // default), so the clone's localPosition is the answer. Destroy is deferred to the end of
-        // the frame.
-        GameObject tempObj = Instantiate(btu);
-
-        tempObj.transform.position = btu.transform.position;
-
-        tempObj.transform.SetParent(GameObject.Find("UI Root/Resolution").transform);
-        tempObj.transform.localEulerAngles = Vector3.zero;
-        tempObj.transform.localScale = Vector3.one;
-
-        Vector3 v = tempObj.transform.localPosition;
-
-        Destroy(tempObj);
-
-        return v;
+        // Converts btu's world position into this object's local space. The coins are children of
+        // this object, so the result fits their localPosition whichever panel Show parented it to.
+        return transform.InverseTransformPoint(btu.transform.position);
     }
 }
